The two edge-assist settings handle their stored eight-byte values fragilely. If the stored binary value is shorter than eight bytes, reading it throws instead of returning the numbers that are there. Assigning an array of fewer than four numbers also throws. The packing and unpacking code is copied in full into both properties, so any fix has to be made twice and kept in step.

Both settings should read a short stored value without failing, giving 0 for each number that is not fully stored. They should accept a shorter array and store the missing numbers as 0. The stored layout must stay exactly as it is today.

Each of the two edge-assist properties, EdgeAssist_Range and EdgeAssist_MoveAmount, reads a binary value through localDevice.GetByte with a default of a fresh eight-byte array. It then builds four shorts by combining bytes pairwise, low byte first. Its setter splits four shorts back into eight bytes and hands them to localDevice.SetByte. The two properties differ only in the value name. The getter and setter bodies repeat the same code, apart from spacing and comments.

The getter indexes dat[0] through dat[7] directly. The default array covers the case where nothing is stored. It does not cover the case where something is stored but is shorter than eight bytes. Then the first missing index throws IndexOutOfRangeException out of a property getter. The comment above the getter admits this ("Needs at least eight stored bytes"). The setter has the matching weakness. It reads dat[0] through dat[3] unconditionally, so an array of two or three numbers throws instead of being stored.

Other code in the program reads and writes these properties straight through, passing the arrays along untouched. A settings screen or import path that ends up with a shorter array, or a stored value written with fewer bytes, therefore crashes the caller rather than degrading gracefully. Because the conversion exists twice, making it tolerant means making the same change in two places. Each copy then has to be kept identical by hand afterwards.

My plan is to move the conversion into two private helpers, ReadEdgeAssist and WriteEdgeAssist, that take the value name. Both properties become one-line calls to them. The count of numbers and the byte length become class constants, EdgeAssistCount at 4 and EdgeAssistBytes at twice that. This way the loop bounds and the default array size both come from one place instead of being spelled out as eight literal indexes. The reader loops over the four numbers and stops as soon as the pair for the next number is not fully present in the stored bytes. The writer always allocates eight zeroed bytes and fills in only as many numbers as the array supplies, up to four.

I keep the arithmetic itself unchanged, only expressed with an index. The read is (short)((dat[2*i+1]<<8) | dat[2*i]), which is the same expression as before for i from 0 to 3. The write masks with 0xff and with 0xff00 followed by >>8, just as the present lines do. The worked comment about -2 becoming 0xFE and 0xFF, and 0xFFFE casting back to -2, still holds. It moves next to the helpers, where the conversion now lives, so it no longer describes code in the property bodies.

I considered leaving the copies in place and only adding length checks to each. That would keep two places to maintain and double the new checks, which is the awkwardness I want to remove. I also considered padding a short stored array out to eight bytes before decoding. That allocates a second array just to avoid a bound in a loop, and the loop condition says the same thing more directly. A generic per-value-name helper also keeps any future edge-assist style setting to a single line.

The stored format must not move, since saved settings depend on it. The writer still produces exactly eight bytes in the same order: number 0 low byte, number 0 high byte, and so on through number 3. For a full four-element array the bytes written are identical to today's. For a stored value of eight bytes or more, the four numbers read are identical to today's as well. Only the first eight bytes are ever looked at, as before.

An odd-length stored value needs a decision. With seven bytes, the low byte of the fourth number is there but its high byte is not. I treat a number as present only when both of its bytes are stored, so the fourth number reads as 0 and the dangling byte is ignored. The loop condition 2*i+1 < dat.Length expresses that directly. For seven bytes it admits i up to 2 and stops at 3. Taking the lone low byte with an assumed high byte of zero would invent a sign for a value that might be negative, so I prefer to leave it at 0.

Arrays longer than four elements keep today's behaviour. The loop bound of EdgeAssistCount means only the first four are stored and the rest are ignored, exactly as the present setter does by never looking past dat[3]. A null array still throws NullReferenceException, now at values.Length rather than at dat[0]. The failure is the same kind as today, and I leave that alone because it is not what this change is about.

Take a stored Range value of the six bytes 0xFE, 0xFF, 0x10, 0x00, 0x05, 0x00. Today the getter throws IndexOutOfRangeException when it reaches dat[7]. With the helper it returns -2, 16, 5, 0. The first pair combines to 0xFFFE and casts to -2, the second to 0x0010, the third to 0x0005. The fourth pair is missing, so that number stays at its zero default.

In the other direction, assigning the array 10, -1 to EdgeAssist_MoveAmount throws today when the setter evaluates dat[2]. With the helper it stores the eight bytes 0x0A, 0x00, 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x00. Reading it back gives 10, -1, 0, 0. Assigning the full array 10, -1, 3, 4 stores the same eight bytes that the current code would store.

Besides the two properties and the new helpers and constants, the file header comment needs to change. It currently says each setting converts "in their accessors" and says nothing about short data. I rewrite its last sentence and add one saying that missing numbers read and write as 0. That way the header matches the new behaviour. The getter's "Needs at least eight" remark and the setter's "needs at least four" remark disappear with the bodies they sat in.

A test should pin down several things. A round trip of four numbers including negatives, such as -2 and short.MinValue and short.MaxValue, must come back unchanged. The bytes written for a four-element array must match the little-endian layout byte for byte. A six-byte and a seven-byte stored value must each decode with the trailing number as 0. A missing value must still read as four zeros. A two-element array must store zeros in the upper six bytes, and a five-element array must store only the first four. All of these should be checked for both EdgeAssist_Range and EdgeAssist_MoveAmount, so the shared helper is proven for each value name.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes touch input options through the shared controller. Most are single bytes or
  * two-byte little-endian values. The two edge-assist settings each pack four signed 16-bit numbers
- * into one eight-byte binary value, low byte first, and convert both ways in their accessors.
+ * into one eight-byte binary value, low byte first, and share one conversion in both directions.
+ * A stored value shorter than eight bytes reads each number whose two bytes are not both present
+ * as 0, and an array of fewer than four numbers is written with the missing numbers as 0.
  */
 using System;
 using sw=TouchDeviceClass.レジストリの情報.入出力ターゲット;
@@ -11,6 +13,10 @@
 	class TouchInputSetting
 	{
 		sw.ConfigRationInOut localDevice;
+
+		// エッジアシスト値の個数と、保存される値のバイト数
+		const int EdgeAssistCount	= 4;
+		const int EdgeAssistBytes	= EdgeAssistCount * 2;
 
 		//--------------------------------------------------------
 		// 初期化情報を与える
@@ -54,62 +60,13 @@
 		// エッジアシスト
 		//--------------------------------------------------------
 		public short[] EdgeAssist_Range {
-			get{ 
-				// Needs at least eight stored bytes; a missing value gives eight zero bytes, so
-				// all four numbers read as 0.
-				Byte[] dat = localDevice.GetByte( "EdgeAssist_Range", new Byte[8]);
-				// Each pair is combined low byte first and cast to short to restore the sign:
-				// bytes {0xFE, 0xFF} give 0xFFFE, which the cast turns into -2.
-				return	new Int16[4] {
-					(short)( ( dat[1]<<8 ) | dat[0] ),
-					(short)( ( dat[3]<<8 ) | dat[2] ),
-					(short)( ( dat[5]<<8 ) | dat[4] ),
-					(short)( ( dat[7]<<8 ) | dat[6] )
-				};
-			}
-			set{
-				// Only the first four elements are stored, so the array needs at least four.
-				Int16[] dat = value;
-				// Splits each number into its low and then its high byte: -2 masks to 0xFE, and
-				// (0xFF00 & -2) >> 8 gives 0xFF, the layout the getter expects.
-				Byte[] w = new Byte[8] {
-					(Byte)( 0xff & dat[0] ),
-					(Byte)( (0xff00 & dat[0])>>8 ),
-					(Byte)( 0xff & dat[1] ),
-					(Byte)( (0xff00 & dat[1])>>8 ),
-					(Byte)( 0xff & dat[2] ),
-					(Byte)( (0xff00 & dat[2])>>8 ),
-					(Byte)( 0xff & dat[3] ),
-					(Byte)( (0xff00 & dat[3])>>8 )
-				};
-				localDevice.SetByte( "EdgeAssist_Range", w );
-			}
+			get{ return ReadEdgeAssist( "EdgeAssist_Range" ); }
+			set{ WriteEdgeAssist( "EdgeAssist_Range", value ); }
 		}
 		public short[] EdgeAssist_MoveAmount{
-			get{ 
-				// Same layout and conversion as EdgeAssist_Range, under its own value name.
-				Byte[] dat = localDevice.GetByte( "EdgeAssist_MoveAmount", new Byte[8]);
-				return	new Int16[4] {
-					(short)((dat[1]<<8) | dat[0]),
-					(short)((dat[3]<<8) | dat[2]),
-					(short)((dat[5]<<8) | dat[4]),
-					(short)((dat[7]<<8) | dat[6])
-				};
-			}
-			set{
-				Int16[] dat = value;
-				Byte[] w = new Byte[8] {
-					(Byte)( 0xff & dat[0] ),
-					(Byte)( (0xff00 & dat[0])>>8 ),
-					(Byte)( 0xff & dat[1] ),
-					(Byte)( (0xff00 & dat[1])>>8 ),
-					(Byte)( 0xff & dat[2] ),
-					(Byte)( (0xff00 & dat[2])>>8 ),
-					(Byte)( 0xff & dat[3] ),
-					(Byte)( (0xff00 & dat[3])>>8 )
-				};
-				localDevice.SetByte( "EdgeAssist_MoveAmount", w );
-			}
+			// Same layout and conversion as EdgeAssist_Range, under its own value name.
+			get{ return ReadEdgeAssist( "EdgeAssist_MoveAmount" ); }
+			set{ WriteEdgeAssist( "EdgeAssist_MoveAmount", value ); }
 		}
 
 		//--------------------------------------------------------
@@ -129,5 +86,35 @@
             get { return localDevice.GetByte("DriverMode", 0); }
             set { localDevice.SetByte("DriverMode", value); }
         }
+
+		//--------------------------------------------------------
+		// エッジアシスト値の変換
+		//--------------------------------------------------------
+		// Each pair is combined low byte first and cast to short to restore the sign: bytes
+		// {0xFE, 0xFF} give 0xFFFE, which the cast turns into -2. A missing value gives eight
+		// zero bytes, so all four numbers read as 0. A number whose two bytes are not both
+		// stored reads as 0; bytes past the eighth are ignored.
+		private short[] ReadEdgeAssist( String name )
+		{
+			Byte[] dat = localDevice.GetByte( name, new Byte[EdgeAssistBytes] );
+			Int16[] result = new Int16[EdgeAssistCount];
+			for( int i = 0; i < EdgeAssistCount && 2*i+1 < dat.Length; i++ ){
+				result[i] = (short)( ( dat[2*i+1]<<8 ) | dat[2*i] );
+			}
+			return result;
+		}
+
+		// Splits each number into its low and then its high byte: -2 masks to 0xFE, and
+		// (0xFF00 & -2) >> 8 gives 0xFF, the layout ReadEdgeAssist expects. Always stores eight
+		// bytes: elements past the fourth are ignored and missing ones are stored as 0.
+		private void WriteEdgeAssist( String name, short[] values )
+		{
+			Byte[] w = new Byte[EdgeAssistBytes];
+			for( int i = 0; i < EdgeAssistCount && i < values.Length; i++ ){
+				w[2*i]		= (Byte)( 0xff & values[i] );
+				w[2*i+1]	= (Byte)( (0xff00 & values[i])>>8 );
+			}
+			localDevice.SetByte( name, w );
+		}
 	}
 }
